The screenshot sent with feedback is meant to be small enough to send, but only its width is limited. A window on a portrait monitor goes out at full height, and nothing limits how many bytes the picture takes. A screenshot that fails to encode can also stop the user's words from being filed. Limit the picture in both dimensions and to about a megabyte, giving up sharpness before giving up the picture. If it still can't be made to fit or encode, file the report without it and log that. Ordinary landscape screenshots should look as they do now.

The comment on Jpeg promises a picture "small enough to send", and the code keeps only part of that promise. The private EncodeJpeg compares bitmap.Width with 1600 and does nothing else about size. Height follows width when the width is over the limit and is otherwise left alone. The quality is fixed at 70, and the encoded length is never looked at.

A portrait window shows the gap. Take 1440 by 2560: the width is under 1600, so the resize is skipped and all 2560 rows are encoded. The same window turned on its side, 2560 by 1440, is reduced to 1600 by 900. The two hold the same number of pixels, yet one goes out with more than two and a half times as many as the other, purely because of its orientation.

The second gap is weight. Pixel dimensions only loosely predict the size of a JPEG: a window of flat panels compresses well, while one full of photographs or fine texture does not. With no check on the result, the attachment can be as large as the content makes it, and the words travel in the same envelope.

The third gap is in Send. Its comment says that a second failure files the report without the picture, but that only holds when the failure comes back as null. If the prepared encode faults, awaiting jpegTask throws out of the surrounding try, and the report most likely ends up as failed. Pressing Send again awaits the same faulted task, so a retry hits the same wall while the box stays ticked. The words are what matter in a report, and an optional picture should not be able to hold them back.

For the dimensions I want one limit on the longest edge instead of a second, separate limit on height. Keeping 1600 means a landscape window gets exactly the target it gets today: 3200 by 1801 still becomes 1600 by 900, with the same rounding down. The portrait window becomes 900 by 1600. Nothing already inside the limit is resized, so small windows are never enlarged.

The rounding needs a floor. With a very wide, flat source such as 4000 by 2, the present division gives 2 times 1600 over 4000, which is 0, and a resize to zero height can hardly succeed, so the full-size bitmap is encoded through the fallback. The present comment blames a tall, narrow source, but it is the wide, flat one that gets there. FitWithin holds each side at 1 or more, so this source becomes 1600 by 1. It multiplies in long, so a large dimension can't overflow on the way.

For the weight I considered simply lowering the quality for everyone, but that would blur every ordinary screenshot to help a rare heavy one. Instead the first attempt stays at quality 70, and only a result over the limit moves on to 55 and then 40. Legible text in a window depends more on resolution than on the last bit of JPEG quality, so quality gives way before pixels do.

If the lowest quality is still too heavy, the edge shrinks to three quarters and the qualities are tried again. Starting at 1600 the sizes are 1600, 1200, 900, 675 and 506; the next would be 379, which is under the 480 floor, so the loop ends. That is at most fifteen encodes. Each resize starts from the original bitmap, not from the previous reduction, so the blur doesn't accumulate.

The loop starts at the smaller of 1600 and the bitmap's own longest edge. Otherwise a 500 by 400 window would be encoded at the same size several times before anything changed. It is a do-while so that a window already under 480 still gets one round of attempts instead of being refused for being small.

The byte limit is one mebibyte. That is my own choice of ceiling, not a number taken from the server, and whether the server's own limit is comfortably above it still has to be checked. It is generous enough that a normal window at 1600 pixels and quality 70 should probably pass on the first attempt. When nothing passes, EncodeJpeg returns null, which callers already have to expect because it returns null when the pixels can't be installed.

One old fallback has to go. Today a null from Resize means the full-size bitmap is encoded, and that would break the new bound precisely when the source is largest. EncodeAtEdge returns null for that size instead, and the loop goes on to the next smaller one. If every resize fails, the picture is dropped and the words still go.

In Send, the picture's handling moves into PictureAsync, which has its own try and catch. A prepared encode is awaited as before, and when there isn't one the pixels are read and encoded once more. Any exception, and any null result, is logged and becomes a missing attachment. The one thing a user could notice is a report that succeeds without the ticked picture, where it would previously have failed. The log entry is the only trace of that for now; a line in the dialog would be a sensible follow-up, but it belongs with the dialog's own text.

The repeated encodes don't cost the interface anything. Both the preparation and the second attempt in Send run EncodeJpeg through Task.Run, so the extra rounds land on the thread pool. The one visible cost is that a heavy picture may keep Send waiting longer if the user presses it right after the form opens. The comment in Prepare that mentions a single JPEG encode needs to admit there may be several, and the two summaries that quote 1600 pixels of width and quality 70 have to describe the new limits.

Tests can go through EncodeJpeg with a PixelCopy, with no window needed. I would pin 3200 by 1801 decoding to 1600 by 900, 1440 by 2560 to 900 by 1600, and 4000 by 2 to 1600 by 1, with a 300 by 200 source keeping its size. A buffer of random bytes at 1600 by 1600 is the worst case for JPEG and should probably exceed the limit at quality 70; the assertion there is that any result is no longer than MaxJpegBytes, which is internal so a test can probably refer to it. The failed attachment is harder to provoke through the form, but a picture whose encode yields nothing should still leave the report sent.

@@ -82,6 +82,22 @@
     private string _surface = "app_shell";
     private Task<string>? _logRead;
     private Task<byte[]?>? _jpeg;
+
+    /// The longest side of the sent picture, in pixels. Wide and tall windows are held
+    /// to the same limit, and a window already inside it is never enlarged.
+    private const int MaxJpegEdge = 1600;
+
+    /// Shrinking stops here: below this a window's text can't be read, and the picture
+    /// is worth less than the wait for it.
+    private const int MinJpegEdge = 480;
+
+    /// The most the sent picture may weigh. The words travel in the same envelope, so
+    /// a heavy picture would put them at risk too.
+    internal const int MaxJpegBytes = 1024 * 1024;
+
+    /// Tried in order at each size. Text stays legible longer with fewer bits than with
+    /// fewer pixels, so quality gives way before the size does.
+    private static readonly int[] JpegQualities = { 70, 55, 40 };
 
     public static string Placeholder(FeedbackReport.Kind kind) => kind switch
     {
@@ -108,7 +124,8 @@
         Phase = PhaseKind.Editing;
 
         // Both off the UI thread: the log is a file read and the screenshot a
-        // downscale and a JPEG encode, neither of which belongs in a pointer handler.
+        // downscale and one or more JPEG encodes, neither of which belongs in a pointer
+        // handler.
         // Send awaits whichever is still running.
         _logRead = Task.Run(FeedbackReport.ReadRecentLog);
         // This is cleared before capture so that a failed or absent capture leaves no stale encode
@@ -168,19 +185,10 @@
         var logRead = _logRead;
         try
         {
-            // The form prepares the encode in the common case; when it couldn't, it
-            // is tried once more here, and a second failure files without the picture.
-            byte[]? jpeg = null;
-            if (screenshot is not null)
-            {
-                // A null _jpeg with a non-null Screenshot means Pixels failed during Prepare, so a
-                // second attempt is made once here.
-                if (jpegTask is null &&
-                    Pixels(screenshot) is { } pixels)
-                    jpegTask = Task.Run(() => EncodeJpeg(pixels));
-                if (jpegTask is not null)
-                    jpeg = await jpegTask;
-            }
+            // The picture is an extra: whatever goes wrong with it, the words are filed.
+            var jpeg = screenshot is null
+                ? null
+                : await PictureAsync(screenshot, jpegTask);
 
             // The log is waited for only up to a limit; late is absent.
             string? log = null;
@@ -204,14 +212,40 @@
         }
     }
 
+    /// The picture to attach, or null when there is none to be had. Never throws: a
+    /// failure is logged, and the report goes without its picture.
+    ///
+    /// The form prepares the encode in the common case; when it couldn't read the
+    /// pixels, <paramref name="prepared"/> is null and they are tried once more here.
+    private static async Task<byte[]?> PictureAsync(
+        Bitmap screenshot, Task<byte[]?>? prepared)
+    {
+        try
+        {
+            if (prepared is null &&
+                Pixels(screenshot) is { } pixels)
+                prepared = Task.Run(() => EncodeJpeg(pixels));
+            var jpeg = prepared is null ? null : await prepared;
+            if (jpeg is null)
+                Log.Error("Feedback", "No sendable picture of the window; filing without it");
+            return jpeg;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Feedback", $"Couldn't attach the window's picture: {ex.Message}");
+            return null;
+        }
+    }
+
     /// Opens the desk mailbox with the report pasted into the draft — for when
     /// sending from inside the app isn't getting through.
     public void EmailInstead() =>
         SignInPage.OpenUrl(FeedbackReport.MailDraft(Selected, Text));
 
-    /// The window, as a JPEG small enough to send: at most 1600px wide, quality 70.
-    /// Returns null when the pixels wouldn't copy out, and the form falls back to
-    /// sending the words alone.
+    /// The window, as a JPEG small enough to send: at most 1600px on its longest side
+    /// and at most <see cref="MaxJpegBytes"/> long. Returns null when the pixels
+    /// wouldn't copy out or wouldn't fit, and the form falls back to sending the words
+    /// alone.
     ///
     /// When <c>CopyPixels</c> fails, the pixels are pulled through
     /// <c>Bitmap.Save</c>'s PNG and decoded by SkiaSharp.
@@ -269,8 +303,10 @@
     /// testable) without a window to take a picture of.
     public sealed record PixelCopy(int Width, int Height, byte[] Bgra);
 
-    /// The pixels, straight to JPEG at quality 70 with the width capped at 1600px.
-    /// Null when the pixels can't be installed at the claimed size.
+    /// The pixels, straight to JPEG with the longest side capped at 1600px. Quality
+    /// starts at 70 and drops, and then the size does, only while the result is over
+    /// <see cref="MaxJpegBytes"/>. Null when the pixels can't be installed at the
+    /// claimed size, or when no attempt comes out light enough.
     public static byte[]? EncodeJpeg(PixelCopy pixels)
     {
         // The wrapper only borrows the pinned array; the handle stays pinned until the encode
@@ -293,25 +329,55 @@
 
     private static byte[]? EncodeJpeg(SKBitmap bitmap)
     {
-        SKBitmap encode = bitmap;
-        SKBitmap? scaled = null;
-        if (bitmap.Width > 1600) // height follows width, same ratio
-        {
-            // Integer division rounds down, e.g. 3200x1801 becomes 1600x900. A tall, narrow source
-            // can reach a height of 0 here.
-            var height = bitmap.Height * 1600 / bitmap.Width;
-            scaled = bitmap.Resize(
-                new SKImageInfo(1600, height),
-                SKFilterQuality.High);
-            // If Resize returns null, the full-size bitmap is encoded rather than nothing at all.
-            encode = scaled ?? bitmap;
-        }
-
-        using var image = SKImage.FromBitmap(encode);
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, 70);
-        // The scaled copy is released only after Encode has produced its data, because the image
-        // was built from it.
-        scaled?.Dispose();
-        return data?.ToArray();
+        // Starting from the bitmap's own edge when it is the smaller one keeps a small window from
+        // being encoded at the same size several times over.
+        var edge = Math.Min(MaxJpegEdge, Math.Max(bitmap.Width, bitmap.Height));
+        // The body runs at least once, so a window already under MinJpegEdge still gets its try.
+        do
+        {
+            if (EncodeAtEdge(bitmap, edge) is { } jpeg)
+                return jpeg;
+            edge = edge * 3 / 4;
+        }
+        while (edge >= MinJpegEdge);
+        return null;
+    }
+
+    /// The bitmap with its longest side at most <paramref name="edge"/>, at the best
+    /// quality that stays within <see cref="MaxJpegBytes"/>. Null when none does.
+    private static byte[]? EncodeAtEdge(SKBitmap bitmap, int edge)
+    {
+        var (width, height) = FitWithin(bitmap.Width, bitmap.Height, edge);
+        var fits = width == bitmap.Width && height == bitmap.Height;
+        // Always scaled from the original, so the blur of one size isn't carried into the next.
+        using var scaled = fits
+            ? null
+            : bitmap.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
+        // A failed resize must not let the oversized original through; a smaller size may still work.
+        if (!fits && scaled is null)
+            return null;
+
+        using var image = SKImage.FromBitmap(scaled ?? bitmap);
+        foreach (var quality in JpegQualities)
+        {
+            using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+            if (data is not null && data.Size <= MaxJpegBytes)
+                return data.ToArray();
+        }
+        return null;
+    }
+
+    /// The size scaled down, same ratio, until its longest side is at most
+    /// <paramref name="edge"/>. A size that already fits comes back unchanged.
+    private static (int Width, int Height) FitWithin(int width, int height, int edge)
+    {
+        var longest = Math.Max(width, height);
+        if (longest <= edge)
+            return (width, height);
+        // Integer division rounds down, e.g. 3200x1801 becomes 1600x900. The short side of a very
+        // thin source would round to 0, so each side is held at 1 or more.
+        return (
+            Math.Max(1, (int)((long)width * edge / longest)),
+            Math.Max(1, (int)((long)height * edge / longest)));
     }
 }
